Isolating the layer of a picked entity turns the other layers off, but nothing brings the earlier visibility back. The only wholesale way out is turning everything on, which also shows layers the user had off beforehand and thaws frozen ones. We want to end an isolation and get back the on/off state each layer had before it, even after several isolations in a row, with frozen flags untouched and the number of changed layers returned. Callers should also be able to ask which layers that would affect. Turning all layers on should end any isolation.

Isolating a layer walks every layer of the drawing, works out whether its name matches the picked entity's layer, and overwrites IsOn with that answer whenever the two differ. The old value is simply lost at that assignment. Once the loop is done, a layer that isolation hid and a layer the user had already hidden look exactly the same, both with IsOn false. No later operation can tell them apart, so the problem has to be solved at the point where the flag is overwritten.

The nearest thing to a way back is the operation that turns all layers on. It sets IsOn to true and IsFrozen to false on every layer it touches, so it is a reset and not a return. Isolation itself, as its comment says, leaves frozen flags alone. Someone who isolates a layer for a minute and then turns everything on therefore ends up with a drawing in a different state from the one they started with.

A concrete case makes this plain. Take four layers: 0 is on, WALL is on, DIM is off, and NOTE is on but frozen. Picking an entity on WALL turns 0 and NOTE off, leaves WALL and DIM as they are, and gives a count of 2. Turning everything on afterwards gives a count of 3: 0, DIM and NOTE all come on, and NOTE is thawed as well. DIM is now showing although the user had hidden it, and NOTE has lost its frozen flag.

With the new behaviour the same isolation still returns 2, but it also remembers that 0 and NOTE were on. Restoring sets exactly those two back to on and returns 2. DIM stays off because isolation never changed it, and NOTE stays frozen because the restore only writes IsOn. That is the state the user had before picking anything, and it is the first thing I want a test to pin down, flag by flag and not only by the count.

Repeated isolation needs some care. If I took a fresh snapshot every time, a second isolation would record the already isolated state, and restoring would only go back one step into a view nobody wants. I want the state from before the first one. So when a layer is about to change, I look at what is already remembered for it. If the remembered value equals the value about to be set, the layer is returning to where it started and the entry is dropped. Otherwise I store the layer's current value, which must be the opposite of the new one because the loop has already skipped layers that match.

Continuing the example, isolating DIM after WALL turns WALL off and DIM on, again a count of 2. What is remembered is then 0, NOTE and WALL as on, and DIM as off. Restoring changes all four and returns 4, which puts 0, WALL and NOTE on and DIM off. If WALL is isolated again instead, WALL goes back on and DIM back off, both entries disappear, and a restore touches only 0 and NOTE. Both sequences belong in the tests, since they are where a simple snapshot goes wrong.

The memory must not fight with changes made by hand in between. When restoring, I only touch a layer whose current IsOn differs from the remembered value, so a hidden layer the user has since switched on is left as it is and not counted. Layers that isolation never changed have no entry and are never written. There is one limit I accept: if a user turns such a layer on and then off again by hand, that looks the same as isolation having left it off, and restoring turns it on. Detecting that would need a hook on every flag change, which is far more than this deserves.

Where to keep the memory is the main design choice. An instance field would be the simplest, but it only works if the same manager object serves both calls, and the class holds no state today, so callers may well create one whenever they need it. That still has to be checked, and I would rather not depend on it. A static table keyed by the drawing works either way. Using ConditionalWeakTable means the entry does not keep a closed drawing alive, and two open drawings cannot mix their isolations. It needs CadDrawing to be a reference type, which it very probably is given that it is changed through calls such as MarkDirty.

Inside each drawing's entry I key by layer name and not by the layer object. Isolation already identifies its layer by comparing names without regard to case, so a dictionary with StringComparer.OrdinalIgnoreCase follows the same rule. It also keeps working if an undo step rebuilds the layer objects, which is plausible though I have not confirmed it. The price is that a layer renamed during an isolation is no longer found and stays as it is. A deleted layer is skipped without trouble, because the search runs over the layers the drawing has now.

I considered relying on the drawing's undo checkpoints instead. Whether those cover layer visibility at all would have to be checked, and even if they do, undo is the wrong shape for this. A user isolates a layer in order to work on it, and undoing back past the isolation would throw that work away too. Restoring visibility has to be independent of whatever edits happen in the meantime, so a separate memory is the right tool.

Turning all layers on has to forget the remembered state. Without that, a user who isolated DIM, turned everything on and later restored would see DIM switched off again, because it is remembered as having been off. Asking for every layer to be on is a clear end to the isolation, so the entry is removed there. I do this after the loop and regardless of the count, because the request means the same thing even if every layer happened to be on already. The count and the dirty marking there do not change.

Callers also need to know whether there is anything to restore, for instance to enable a command or show what it will do. I want that answer to come from the same search the restore uses, so the list of names and the result cannot drift apart. A small private helper returns the affected layers together with their earlier value; the query projects the names from it and the restore applies it. The restore then marks the drawing dirty only when something changed, like the neighbouring operations, and drops the entry so that a second call returns 0.

The case where no layer name matches the picked entity becomes less harsh as well. Isolation then turns every layer off, and its comment says so. I keep that result because callers get it today, but each layer that was on is now remembered, so the restore brings the whole drawing back. The comment should mention that the earlier visibility is kept, since it is no longer simply overwritten.

The remaining tests follow from the above. Restoring without any isolation returns 0 and leaves the drawing unmarked. Restoring twice returns 0 the second time. Isolating through one manager and restoring through another works, and an isolation in one drawing does not affect a second. After turning everything on, the list of affected names is empty. The memory lives only as long as the drawing object, so a drawing that is saved and opened again while isolated cannot be restored this way; keeping that out of the file format is deliberate, and the header comment should say that the state is held in memory.

@@ -4,7 +4,12 @@
  * its layer, and moving entities to a named layer. Most methods return how many layers or entities
  * changed and call MarkDirty only when something did. Freezing and single-layer thawing instead go
  * through SetLayerFrozen and report its result.
+ *
+ * Isolating remembers the visibility it overwrites, so the state from before the first isolation
+ * can be restored later. This is held in memory per drawing and is not saved with it.
  */
+using System.Runtime.CompilerServices;
+
 namespace Geometry;
 
 /// <summary>
@@ -12,6 +17,10 @@
 /// </summary>
 public sealed class LayerManager
 {
+    // For each drawing, the visibility that layers had before isolating changed them, by layer
+    // name. It is shared by all managers, and the weak keys do not keep a closed drawing alive.
+    private static readonly ConditionalWeakTable<global::CadImport.CadDrawing, Dictionary<string, bool>> VisibilityBeforeIsolation = new();
+
     public IReadOnlyList<string> GetFrozenLayerNames(global::CadImport.CadDrawing document)
     {
         // Returns a new list, so later freezing or thawing does not change it.
@@ -84,6 +93,10 @@
             changed++;
         }
 
+        // Asking for every layer ends an isolation, even when nothing had to change. Otherwise a
+        // later restore could turn layers off again.
+        VisibilityBeforeIsolation.Remove(document);
+
         if (changed > 0)
         {
             document.MarkDirty();
@@ -97,13 +110,15 @@
         foreach (global::GalriNor.App.CAD.Models.CadLayer layer in document.Layers.Layers)
         {
             // Only visibility changes and frozen flags stay as they are; if no layer name matches,
-            // every layer is turned off.
+            // every layer is turned off. The visibility from before is remembered, so
+            // RestoreIsolatedLayers can bring it back.
             bool on = layer.Name.Equals(entity.LayerName, StringComparison.OrdinalIgnoreCase);
             if (layer.IsOn == on)
             {
                 continue;
             }
 
+            RememberVisibility(document, layer, on);
             layer.IsOn = on;
             changed++;
         }
@@ -113,6 +128,32 @@
             document.MarkDirty();
         }
         return changed;
+    }
+
+    public int RestoreIsolatedLayers(global::CadImport.CadDrawing document)
+    {
+        // Only visibility is restored. Layers that isolating never changed, and layers already
+        // set back by hand, are left alone and not counted.
+        List<(global::GalriNor.App.CAD.Models.CadLayer Layer, bool WasOn)> changes = FindIsolationChanges(document);
+        foreach ((global::GalriNor.App.CAD.Models.CadLayer layer, bool wasOn) in changes)
+        {
+            layer.IsOn = wasOn;
+        }
+
+        // The isolation is over, so a second call finds nothing to restore.
+        VisibilityBeforeIsolation.Remove(document);
+        if (changes.Count > 0)
+        {
+            document.MarkDirty();
+        }
+        return changes.Count;
+    }
+
+    public IReadOnlyList<string> GetLayerNamesChangedByIsolation(global::CadImport.CadDrawing document)
+    {
+        // These are exactly the layers that RestoreIsolatedLayers would change now; the list is
+        // empty when there is nothing to restore.
+        return FindIsolationChanges(document).Select(change => change.Layer.Name).ToList();
     }
 
     public int LockEntityLayer(global::CadImport.CadDrawing document, global::GalriNor.App.CAD.Entities.ScEntity entity)
@@ -153,4 +194,41 @@
         // Entities already on the target layer are still counted.
         return targetEntities.Count;
     }
+
+    private static void RememberVisibility(global::CadImport.CadDrawing document, global::GalriNor.App.CAD.Models.CadLayer layer, bool newIsOn)
+    {
+        // Must be called before the flag changes, and only when it really changes.
+        Dictionary<string, bool> remembered = VisibilityBeforeIsolation.GetValue(
+            document,
+            _ => new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase));
+
+        // A further isolation can bring a layer back to where it was before the first one. Then
+        // there is nothing left to restore for it.
+        if (remembered.TryGetValue(layer.Name, out bool wasOn) && wasOn == newIsOn)
+        {
+            remembered.Remove(layer.Name);
+            return;
+        }
+
+        remembered[layer.Name] = layer.IsOn;
+    }
+
+    private static List<(global::GalriNor.App.CAD.Models.CadLayer Layer, bool WasOn)> FindIsolationChanges(global::CadImport.CadDrawing document)
+    {
+        List<(global::GalriNor.App.CAD.Models.CadLayer Layer, bool WasOn)> changes = new();
+        if (!VisibilityBeforeIsolation.TryGetValue(document, out Dictionary<string, bool>? remembered))
+        {
+            return changes;
+        }
+
+        // The drawing's current layers are searched, so layers deleted since then are skipped.
+        foreach (global::GalriNor.App.CAD.Models.CadLayer layer in document.Layers.Layers)
+        {
+            if (remembered.TryGetValue(layer.Name, out bool wasOn) && layer.IsOn != wasOn)
+            {
+                changes.Add((layer, wasOn));
+            }
+        }
+        return changes;
+    }
 }
